The aggregator builds and reads its status map in a roundabout way. The constructor groups the statuses, takes the first of each group and converts the result to a dictionary. It also needs a separate branch to produce an empty map for a null list. Both lookup methods check for a key and then index the dictionary again. The map should be built and queried in the plain, direct way, with each code looked up once. Behaviour must not change: the first status per code wins, a null list means nothing recorded, and missing codes are treated as unread or Unspecified.

Today the constructor takes one of two routes. For a non-null list it runs `statuses.GroupBy(i => i.ArticleCode).Select(g => g.First())` and then `ToDictionary(i => i.ArticleCode)`. For a null list it assigns a fresh empty dictionary in an else branch. The grouping exists only to deduplicate so that `ToDictionary` does not throw, and the comment says so. That is a lot of machinery to say "keep the first status per code". It also builds every group in full even though only the first element of each group is used.

`GetStatus(ArticleInstance)` and `GetReadState` both call `ContainsKey(instance.Code)` and then read `this.statusesByInstanceCode[instance.Code]`. That hashes the same key twice. It also splits one question, "is there a recorded status, and what is it", across two statements that must stay in sync. In `GetStatus` the shape is made worse by an `else if` that chains the inactive check and the missing-status check, even though both branches return.

My plan is to give the field an initializer and mark it `readonly`. It is only ever assigned in the constructor, and the header already says the statuses are indexed once. With the empty dictionary in place from the start, the constructor returns early on null and otherwise runs one `foreach` that adds a status only when its code is not present yet. That keeps the first occurrence, exactly as `GroupBy` followed by `First` did, because `GroupBy` keeps source order within each group. I considered `TryAdd`, which would be shorter. This library feeds a mobile app, though, and may target a framework where `Dictionary.TryAdd` is missing, so `ContainsKey` plus `Add` is the safe choice here. That is the one place where a double lookup is the right tool.

Both readers switch to `TryGetValue` with an `out` variable declared on the line before. I use that older form rather than an inline `out var` so the code does not depend on a newer language version. In `GetStatus` the inactive check becomes a standalone `if` that returns. Then comes the `TryGetValue` check that returns the single-unread result. The final return is unchanged and uses the `status` filled by `TryGetValue`. `GetReadState` returns `status.ReadState` directly after the miss branch.

Here is a worked example. Take the statuses A:Started, A:Completed, B:Completed. Under the current code `GroupBy` yields groups A and B. `First` picks A:Started and B:Completed, and the map has two entries. Under the new loop, A:Started is added, A:Completed is skipped because A is already present, and B:Completed is added, so the map is the same. For an active instance with code A, `GetStatus` returns counts 0, 0, 1, 0, 0, 0 both before and after. For an active instance with code C, both versions return 1, 0, 0, 0, 0, 0. `GetReadState` on C returns Unspecified in both.

Some edge cases still behave as before. A null list still leaves an empty map, so every active instance counts as unread. A null element in the list still fails on `status.ArticleCode` with a NullReferenceException, just as the `GroupBy` key selector did. A null `ArticleCode` made `ToDictionary` throw ArgumentNullException, and `ContainsKey(null)` throws the same exception type. A null `instance.Code` threw from `ContainsKey` before and now throws from `TryGetValue`, again ArgumentNullException. The callers construct the aggregator from a list and call `GetStatus` on series and sets, plus `GetReadState`. None of those signatures or results change.

Some things have to move together. The comment about `ToDictionary` not throwing becomes false and is reworded to describe the loop. The note about a null list giving an empty map stays, placed at the early return. `System.Linq` is still needed because the `Where` filters in the series and set overloads remain. Making the field `readonly` is safe because nothing else in the class writes it. The `status` loop variable name is distinct from the parameter, so nothing shadows.

A test should pin down three things. First, duplicates keep the first status, so the list A:Started, A:Completed gives a started count of 1 and `GetReadState` returns Started. Second, a null list makes an active instance count as one unread instance. Third, a code that is recorded but belongs to an inactive instance is still reported by `GetReadState` while `GetStatus` gives zeros.

@@ -14,20 +14,24 @@
     /// <summary>
     /// Keyed by ArticleCode and looked up with ArticleInstance.Code.
     /// </summary>
-    private Dictionary<string, UserArticleStatus> statusesByInstanceCode;
+    private readonly Dictionary<string, UserArticleStatus> statusesByInstanceCode =
+      new Dictionary<string, UserArticleStatus>();
 
     public ArticleReadStatusAggregator(IEnumerable<UserArticleStatus> statuses)
     {
-      if (statuses != null)
+      // A null list gives an empty map, which makes every active instance count as unread.
+      if (statuses == null)
       {
-        // Keeps the first status for each code so that ToDictionary does not throw on duplicates.
-        // A null list gives an empty map, which makes every active instance count as unread.
-        var distinctStatuses = statuses.GroupBy(i => i.ArticleCode).Select(g => g.First());
-        this.statusesByInstanceCode = distinctStatuses.ToDictionary(i => i.ArticleCode);
+        return;
       }
-      else
+
+      foreach (var status in statuses)
       {
-        this.statusesByInstanceCode = new Dictionary<string, UserArticleStatus>();
+        // Keeps the first status for each code; later duplicates are ignored.
+        if (!this.statusesByInstanceCode.ContainsKey(status.ArticleCode))
+        {
+          this.statusesByInstanceCode.Add(status.ArticleCode, status);
+        }
       }
     }
 
@@ -81,12 +85,12 @@
       {
         return new AggregatedArticleReadStatus(ArticleResourceType.Instance, 0, 0, 0, 0, 0, 0, false);
       }
-      else if (!this.statusesByInstanceCode.ContainsKey(instance.Code))
+
+      UserArticleStatus status;
+      if (!this.statusesByInstanceCode.TryGetValue(instance.Code, out status))
       {
         return new AggregatedArticleReadStatus(ArticleResourceType.Instance, 1, 0, 0, 0, 0, 0, false);
       }
-
-      var status = this.statusesByInstanceCode[instance.Code];
 
       return new AggregatedArticleReadStatus(ArticleResourceType.Instance,
                                              (status.ReadState == ArticleReadState.Unspecified) ? 1 : 0,
@@ -104,12 +108,13 @@
     /// </summary>
     public ArticleReadState GetReadState(ArticleInstance instance)
     {
-      if (!this.statusesByInstanceCode.ContainsKey(instance.Code))
+      UserArticleStatus status;
+      if (!this.statusesByInstanceCode.TryGetValue(instance.Code, out status))
       {
         return ArticleReadState.Unspecified;
       }
 
-      return this.statusesByInstanceCode[instance.Code].ReadState;
+      return status.ReadState;
     }
   }
 }
